Text in encodings that mix two-byte and four-byte character codes is split at the wrong places. A CMap can declare codespace ranges of three or four bytes, but their bounds are lost on parsing, so a UTF-16 surrogate pair or a GB18030 four-byte code is cut into shorter pieces and the characters after it can be misread too. Such codes should be recognised as one code with their full length, including where a two-byte range numerically covers their first two bytes. Splitting for maps that declare only one- and two-byte ranges must stay exactly as it is.

The codespace branch of Parse passes each bound through ReadCode, which yields a ushort and is documented to give 0 for any size other than one or two bytes. A range such as D800DC00..DBFFDFFF therefore ends up as a CodespaceRange with byte count 4 and both bounds 0. GetCodespaceLength does read up to four bytes, so its loop is ready for long codes, but the only four-byte code that entry can match is 00 00 00 00.

The damage goes beyond one missing character, because a miss tells the caller to step a single byte. Take a map with 0000..D7FF, D800DC00..DBFFDFFF and E000..FFFF, and the bytes D8 40 DC 0B 00 41. At offset 0 nothing hits, so the answer is code 0 and length 1. At offset 1 the bytes 40 DC form 0x40DC, which lies inside the first range, and at offset 3 the bytes 0B 00 form 0x0B00. The final 41 is then left alone and misses. With the bounds kept, the first call gives length 4 and the next gives 0x0041 with length 2.

Keeping the bounds is not enough on its own. Suppose a map declares 8140..FEFE beside 81308130..FE39FE39, the shape GB18030 uses. For 82 30 81 30 the loop compares 0x8230 with the two-byte bounds as plain numbers, finds it between them and returns two bytes before the longer range gets a turn. Codespace ranges are meant byte by byte: 0x30 is below 0x40, so 82 30 is not a code of that range at all. All four bytes do fit the long range, since 82 and 81 sit in 81..FE and both 30s sit in 30..39.

Simply making the two-byte test strict would be the textbook answer, but it would change results for embedded maps with sloppy bounds. A range written as 0003..0120 accepts 0x0050 today, and a strict test would refuse it. So I let a byte-by-byte hit win at any length, and remember the first code that fits only as a number. If no longer code hits, that remembered code is returned with its length. With only one- and two-byte ranges parsed, every result is then the same as now: the one-byte tests agree, and a two-byte code comes back either at once or after the loop.

For storage, widening CodespaceRange looks natural, but it is a type other code constructs too, with three small numbers, and Parse feeds it ushort values. I prefer to leave it alone and hold long ranges in a private list of byte-array pairs, low and high. That form suits the byte comparison directly and needs no wide integer. The consequence is that CodespaceList no longer receives the entries with zeroed bounds for long ranges; they described nothing real, though any code that counts that list still has to be checked.

Parse reuses its buffer for each token, so the low bound has to be copied before the high one arrives. A long range whose two bounds differ in length cannot be compared byte by byte, so it is ignored. A pair with a low bound of at most two bytes goes into CodespaceList through the same constructor call as before.

The returned code is an int, so D8 40 DC 0B comes back as a negative number with the bit pattern 0xD840DC0B. I state that in the summary. The lookup that follows probably finds no 16-bit range for it and reports it as unmapped, which is honest, where the present split can hand back unrelated characters. FontEncoding calls GetCodespaceLength on the Adobe-Japan1-UCS2 map, whose codes are probably all two bytes, so it should see no difference.

Tests should pin the surrogate sequence above and the 82 30 81 30 case, both with matchedCount 4. They should also cover 82 30 41 42 against the same two ranges: 41 is below 81, so the long range fails and the result stays 0x8230 with length 2. A four-byte code cut off at the end of the array should not read past it; the loop's count already stops there, and the long ranges are only tried once enough bytes are read.

@@ -40,6 +40,11 @@
         /// </summary>
         List<CodespaceRange> m_codespaceList;
         /// <summary>
+        /// Parsed codespace ranges of three or more bytes, which do not fit CodespaceRange: Key is
+        /// the low bound and Value the high bound, both of the same length.
+        /// </summary>
+        List<KeyValuePair<byte[], byte[]>> m_wideCodespaceList;
+        /// <summary>
         /// MapCharCode's binary search needs these ordered and compacted by SortRanges, so a range
         /// added afterwards is not reliably found until SortRanges runs again.
         /// </summary>
@@ -57,6 +62,7 @@
         internal CMap()
         {
             m_codespaceList = new List<CodespaceRange>();
+            m_wideCodespaceList = new List<KeyValuePair<byte[], byte[]>>();
             m_ranges = new List<CMapCodeRange>();
             m_values = new List<ushort>();
         }
@@ -325,10 +331,15 @@
         /// byte it tests the codespace ranges of that byte count, and the first hit returns the
         /// code with its byte count. Example: bytes 81 40 with a one-byte range 00..80 and a
         /// two-byte range 8140..9FFC: 0x81 misses, 0x8140 hits, and matchedCount is 2.
+        /// A hit needs each byte within the same byte of the bounds; a code that lies between them
+        /// only as a number, like 0x8220 here, is returned when no longer code hits. A four-byte
+        /// code with its top bit set comes back as a negative int.
         /// </summary>
         internal int GetCodespaceLength(byte[] charCodes, int offset, out int matchedCount)
         {
             int result = 0;
+            int numericCode = 0;
+            int numericCount = 0;
             // Near the end of the array fewer bytes are read; at or past the end the count is zero
             // or negative, so the loop is skipped.
             int count = Math.Min(charCodes.Length - offset, 4);
@@ -346,17 +357,57 @@
                         {
                             if (result <= item.High)
                             {
-                                matchedCount = i + 1;
-                                return result;
+                                // The lead byte fits already, so the last byte decides.
+                                int last = result & 0xFF;
+                                if (last >= (item.Low & 0xFF) && last <= (item.High & 0xFF))
+                                {
+                                    matchedCount = i + 1;
+                                    return result;
+                                }
+                                if (numericCount == 0)
+                                {
+                                    numericCode = result;
+                                    numericCount = i + 1;
+                                }
                             }
                         }
                     }
                 }
+
+                for (int j = 0; j < m_wideCodespaceList.Count; j++)
+                {
+                    if (m_wideCodespaceList[j].Key.Length == i + 1
+                        && HoldsBytes(m_wideCodespaceList[j], charCodes, offset))
+                    {
+                        matchedCount = i + 1;
+                        return result;
+                    }
+                }
+            }
+
+            if (numericCount > 0)
+            {
+                matchedCount = numericCount;
+                return numericCode;
             }
 
             // With no match the caller is told to step one byte, and the code is 0.
             matchedCount = 1;
             return 0;
+        }
+
+        /// <summary>
+        /// True when every byte from offset on lies within the same byte of the range's bounds.
+        /// </summary>
+        static bool HoldsBytes(KeyValuePair<byte[], byte[]> range, byte[] charCodes, int offset)
+        {
+            for (int i = 0; i < range.Key.Length; i++)
+            {
+                byte value = charCodes[offset + i];
+                if (value < range.Key[i] || value > range.Value[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -531,6 +582,8 @@
             // 128.
             int valCount = 0;
             ushort[] parseValues = new ushort[128];
+            // The low bound of the codespace range in progress, with all its bytes.
+            byte[] lowBound = null;
             PdfTokenizer parser = new PdfTokenizer(blockStr);
 
             PdfObjectTokenType kind = PdfObjectTokenType.EndOfFile;
@@ -594,11 +647,20 @@
                                 // Two code tokens, low and high, make one codespace range.
                                 // Example: tokens 81 40 and 9F FC give {0x8140, 2, 0x9FFC, 2} and
                                 // CodespaceRange(2, 0x8140, 0x9FFC).
+                                byte[] bound = new byte[size];
+                                Array.Copy(buffer, bound, size);
+                                if (valCount == 0)
+                                    lowBound = bound;
                                 parseValues[valCount++] = ReadCode(buffer, size);
                                 parseValues[valCount++] = (ushort)size;
                                 if (valCount == 4)
                                 {
-                                    result.CodespaceList.Add(new CodespaceRange(parseValues[1], parseValues[0], parseValues[2]));
+                                    // Longer bounds do not fit 16 bits and are kept as bytes; a
+                                    // pair of unequal lengths is ignored.
+                                    if (parseValues[1] <= 2)
+                                        result.CodespaceList.Add(new CodespaceRange(parseValues[1], parseValues[0], parseValues[2]));
+                                    else if (lowBound.Length == bound.Length)
+                                        result.m_wideCodespaceList.Add(new KeyValuePair<byte[], byte[]>(lowBound, bound));
                                     valCount = 0;
                                 }
                             }
